In the shark close-up, the last part the player inserts is never really seen in place. As soon as the third tool goes in, the separate parts are swapped for the finished shark with its mouth open, and the insert and mouth sounds start on top of each other.

Give the player a short beat with the fully assembled shark before the mouth opens and the dreamcatcher can be taken. Designers should be able to tune its length in the inspector, with zero meaning no wait. Progress must still be recorded at once, and restoring a solved scene must not wait.

The completion handler of "21_shark_done" does everything in one go. It plays "21/shark_open_mouth", sets "21_shark_open", hides the eye, fin and teeth layers along with the plain shark, and shows the finished shark, the dreamcatcher and its take zone. Nothing separates that from the insertion that triggered it.

The teeth callback shows the problem. It calls m_layerTeeth.Show(), plays "21/insert_teeth" and sets its flag. If the teeth are the last part, the composite probably completes in the same frame or very soon after, and its handler calls m_layerTeeth.Hide(). The layer just put up is gone almost before it is drawn, and the mouth sound starts over the insert sound. The same holds for the eye or the fin when one of them is last, so the puzzle's payoff skips the picture the player has been assembling.

I want to split the handler into what must happen at completion and what is presentation. Setting "21_shark_open" is progress and stays immediate, so leaving or saving during the pause cannot lose it. The sound and the layer swap are presentation and move together into a method of their own, OpenShark. Keeping the sound with the swap matters: a mouth sound over a closed mouth would be worse than what happens now.

The wait must not apply when a solved scene is being restored. The insert callbacks already separate the two cases with if (!task.complete), so that branch is the reliable sign of a live insertion. I set a private flag, m_partInserted, there in all three callbacks, because the tools may be used in any order. I could test a.complete in the composite handler instead, but nothing here establishes what that property holds at that moment for a composite, whereas the insert callbacks already depend on it for their own tasks.

Restoring without a pause is more than polish. The trigger task on the take zone sets m_layerDreamcatcher to null when it is already complete. A delayed OpenShark arriving after that would call Show() on a null field. With the flag, a fully restored scene calls OpenShark directly, in the same place in the sequence as the layer swap today. In the live case the take zone stays hidden until OpenShark shows it, so the player should not be able to take the dreamcatcher during the pause.

For the timer I choose Invoke over a coroutine. The scene class is probably a MonoBehaviour through its base, since it overrides Awake and Start and has serialized fields, so both would be available. A coroutine stops when its game object is deactivated, and a player who backs out of the close-up during the pause might come back to a shark that never opens. A pending Invoke survives deactivation, so the reveal still happens. The cost is that the mouth sound may play just after the view closes, which I accept. If the object is destroyed instead, the call goes with it, and the next load should go through the restore path.

The length is a serialized float, m_openDelay, defaulting to 0.8 seconds. Scenes saved before the field existed should take the initializer, so no asset has to be touched for the pause to appear. I test m_openDelay > 0.0f before scheduling, so zero or a negative value calls OpenShark straight away rather than on a later frame.

Take a player who inserts the eye, then the fin, then the teeth. Under the present lines the third insertion leads directly to the open mouth, with no interval. Under the new ones m_partInserted is already true, "21_shark_open" is set at once, the three parts stay on the plain shark for 0.8 seconds, and then OpenShark runs. If all three parts were already in place when the scene loads, m_partInserted is still false and the handler calls OpenShark immediately, playing the sound as it does now. If two parts are restored and the third goes in live, the flag is true and the pause applies, which is right because the player is watching.

Two comments have to follow the behaviour. The opening summary says the parts give way when the composite completes, and the note in Awake says the base shark and the dreamcatcher part layer stay visible until then. Both need to say that this now waits for the shark to open. No state keys, sound names or task names change.

A play mode test should pin down three things: after a live last insertion the flag is set at once while the take zone is still hidden, and the zone appears once the delay has passed; with the delay at zero the reveal is immediate; and loading a scene whose dreamcatcher is already taken raises no exception and schedules nothing. Backing out during the pause and returning deserves a manual check, since it depends on how the base class closes the view.

@@ -1,8 +1,9 @@
 /*
  * Drives a close-up where three tools (the big button, the fin and the teeth) are applied to zones
  * on a shark. Each apply task hides its zone and shows the matching layer, and a composite task
- * waits for all three. When the composite completes, the separate parts give way to the finished
- * shark, and the dreamcatcher layer and its take zone appear. Taking the dreamcatcher through a
+ * waits for all three. When the composite completes, the shark opens its mouth, after a short pause
+ * if a part was inserted by the player just now: the separate parts give way to the finished shark,
+ * and the dreamcatcher layer and its take zone appear. Taking the dreamcatcher through a
  * trigger task sets its flags and flies the layer to the panel. If that trigger is already
  * complete, the layer is destroyed and the view disables at once.
  */
@@ -33,6 +34,13 @@
     private Sprite m_layerSharkDone;
     [SerializeField]
     private Sprite m_layerTeeth;
+    // Seconds the assembled shark stays in view before it opens its mouth. Zero opens it at once.
+    [SerializeField]
+    private float m_openDelay = 0.8f;
+
+    // Set when the player inserts a part in this view. It stays false while finished tasks are
+    // restored, so a solved shark opens without the pause.
+    private bool m_partInserted = false;
 
     public override void Awake()
     {
@@ -42,7 +50,7 @@
         ShowTipOnClick(m_zoneApplyEye, "21_eye");
         ShowTipOnClick(m_zoneApplyFin, "21_click_fin");
         // The take zone and every layer that depends on progress start hidden. The base shark and
-        // the dreamcatcher part layer stay visible until the composite task completes.
+        // the dreamcatcher part layer stay visible until the shark opens its mouth.
         m_zoneTakeDreamcatcher.Hide();
         m_layerDreamcatcher.Hide();
         m_layerEye.Hide();
@@ -64,6 +72,7 @@
             if (!task.complete) {
                 PlaySound("21/insert_eye", false);
                 GameState.Set("21_insert_eye", true);
+                m_partInserted = true;
             }
         }, false), AddApplyToolTask("21_fin", m_zoneApplyFin, delegate(Task task) {
             m_zoneApplyFin.Hide();
@@ -71,6 +80,7 @@
             if (!task.complete) {
                 PlaySound("21/insert_fin", false);
                 GameState.Set("21_insert_fin", true);
+                m_partInserted = true;
             }
         }, false), AddApplyToolTask("21_teeth", m_zoneApplyTeeth, delegate(Task task) {
             m_zoneApplyTeeth.Hide();
@@ -78,21 +88,19 @@
             if (!task.complete) {
                 PlaySound("21/insert_teeth", false);
                 GameState.Set("21_insert_teeth", true);
+                m_partInserted = true;
             }
         }, false)}).onComplete += delegate(Task a) {
-            // Runs when "21_shark_done" completes. It hides the individual parts, the plain shark
-            // and the dreamcatcher part in favour of the finished shark, then exposes the
-            // dreamcatcher for taking.
-            PlaySound("21/shark_open_mouth", false);
+            // Runs when "21_shark_done" completes. The state flag is set at once, so progress does
+            // not depend on the pause. Only a live insertion waits. A restored scene must open
+            // right here, because the trigger task below may drop the dreamcatcher layer.
             GameState.Set("21_shark_open", true);
-            m_layerEye.Hide();
-            m_layerFin.Hide();
-            m_layerTeeth.Hide();
-            m_layerShark.Hide();
-            m_layerDreamcatcherPart.Hide();
-            m_layerSharkDone.Show();
-            m_layerDreamcatcher.Show();
-            m_zoneTakeDreamcatcher.Show();
+            if (m_partInserted && m_openDelay > 0.0f) {
+                // Invoke still fires if the view is deactivated during the pause.
+                Invoke("OpenShark", m_openDelay);
+            } else {
+                OpenShark();
+            }
         };
         AddTriggerTask(m_zoneTakeDreamcatcher, delegate(Task task) {
             m_zoneTakeDreamcatcher.Hide();
@@ -115,4 +123,19 @@
             }
         }, Cursor.Type.HandAnimated);
     }
+
+    // Hides the individual parts, the plain shark and the dreamcatcher part in favour of the
+    // finished shark, then exposes the dreamcatcher for taking. Also called by name through Invoke.
+    private void OpenShark()
+    {
+        PlaySound("21/shark_open_mouth", false);
+        m_layerEye.Hide();
+        m_layerFin.Hide();
+        m_layerTeeth.Hide();
+        m_layerShark.Hide();
+        m_layerDreamcatcherPart.Hide();
+        m_layerSharkDone.Show();
+        m_layerDreamcatcher.Show();
+        m_zoneTakeDreamcatcher.Show();
+    }
 }
